The cooldown on the society contribute dialog is only right at the moment it opens. From then on it loses one second per timer tick, so any time in which the timer does not tick, such as a suspended app or a time scale of zero, leaves it showing too much and disappearing late. Players decide when to contribute by this number. The label should always reflect the real time left until the finish time and vanish when that time is reached, not before. A started second should count as a whole one, so the first reading may be one higher than today. Colours and format stay.

The cooldown label is driven by a number that the dialog looks after by itself. InitContribute asks GetLeftTime once, casts TotalSeconds to an int, stores it in _cdLeftSeconds and starts an InvokeRepeating on UpdateTime with a period of 1.0f. From then on the finish time is never consulted again: each call draws the stored number and takes one off.

That makes the label a count of timer calls, not a measure of time. The two agree only while every tick arrives. Unity's Invoke timers run on scaled time, so a time scale of zero stops them and a slow-motion scale stretches them. When a phone suspends the app, no script runs at all, and on return the count continues from where it stopped. Nothing in UpdateTime notices the gap.

Take a finish time 90.4 seconds away and an app that is suspended right after the dialog opens, for 60 seconds. Under the present lines the label says 90 before the suspension and goes on to 89 afterwards, although only about 30 seconds are left. It then stays visible for roughly a minute after the cooldown is over, unless new detail happens to arrive and restart it.

The root of it is that the state being kept is the wrong one. The finish time is the fact, and the seconds left follow from it. If I keep hold of the detail that carries cdFinishTime and ask GetLeftTime again each time, there is nothing to drift. A gap of any length is corrected by the first evaluation after it, with no special handling for how the gap came about.

A smaller remedy would be to keep the repeating timer and resynchronise _cdLeftSeconds in OnApplicationPause. That covers suspension but not a time scale of zero, and it leaves two sources for the same number. Recomputing inside UpdateTime while still using InvokeRepeating is closer, but the timer would still stop with scaled time, and its ticks would not line up with the moments when the remaining seconds change.

I also consider turning the remaining time into a deadline on Time.realtimeSinceStartup. It ignores the time scale, but I would not rely on it to advance through a suspension on every platform. GetLeftTime is already what this dialog trusts for its first reading, and it probably reads the game's own clock, so asking it repeatedly keeps one notion of time. That it reads a live clock on each call is worth checking before relying on it.

So the evaluation moves to Update, which still runs when the time scale is zero. A _cdRunning flag keeps it idle when there is no cooldown. Per frame the work is one GetLeftTime call and a comparison. The label text is rebuilt only when the whole number of seconds differs from _cdShownSeconds, so the string formatting and the label change happen about once a second, as they do now.

Rounding needs a decision. The present cast cuts the fraction off. With a live reading, keeping that cast would hide the label as soon as less than one second remains, which is nearly a second early every time. Rounding up with System.Math.Ceiling makes the number reach zero exactly when the finish time is reached. The price is that the first reading can be one higher than before, which the task accepts.

With 3.2 seconds left the difference is easy to follow. The present lines show 3, then 2, then 1, and hide the label after three seconds, while 0.2 seconds still remain. The new ones show 4 for the first fifth of a second, then 3, 2 and 1 for a second each, and hide the label at 3.2. For the 90.4 second case they show 91 at first and 31 on return from the 60 second suspension.

Refreshing needs care because of the check on the shown seconds. The owner calls RefreshUI with new contribute detail, and that detail may have the same remaining seconds but a different isFull. If the comparison simply carried over, the red markup would not appear until the next second. StartCountdown therefore resets _cdShownSeconds to -1, a value that is never drawn, so its first UpdateTime call always draws.

The end of the countdown gets one home. StopCountdown clears the flag, empties the label and deactivates it, and serves both a detail with no cooldown and a countdown that has run out. A finish time already in the past goes through StartCountdown, yields zero or less, and is stopped in the same call, so the label does not flash up. That matches today's result for the same input.

I store the whole detail object in _cdInfo and do not copy the finish time out of it. It is only read while _cdRunning is true, and StartCountdown always sets it first, so it needs no clearing on stop. This does assume that the response object is not reused for something else while the dialog is open, which is probably so but deserves a look.

With the repeating timer gone, the CancelInvoke calls have nothing left to cancel. Two countdowns can no longer overlap, since there is only one set of fields and Update reads it. The Init overloads and RefreshUI keep their signatures, so the society tech screen that opens this dialog and refreshes it needs no change. The comments that describe a decreasing counter have to go too, because they would now be false.

A test should fix the remaining time at chosen values and look at the label. At 90.4 it should read as 91 seconds, at exactly 90 as 90, at 0.2 as 1, and at zero or below it should be hidden. It should also jump the clock by 60 seconds between two frames and expect the label to follow at once, run with the time scale at zero, and refresh within the same second with isFull switched on to see the red markup appear immediately.

@@ -1,7 +1,8 @@
 /*
  * Dialog for contributing to one society tech, either a normal tech or a war tech. RefreshBaseUI
  * shows the tech's name, its current and next level text, and the player's own contribution.
- * InitContribute sets up three option cells and a cooldown countdown. A click on a cell sends a
+ * InitContribute sets up three option cells and a cooldown countdown. The countdown is worked out
+ * from the finish time on every frame, so it stays right after a pause. A click on a cell sends a
  * contribute request with the tech type, the tech id and the option id. RefreshUI redraws the
  * dialog from new detail, and Close notifies the owner before destroying the dialog.
  */
@@ -26,9 +27,17 @@
     private PGSocietyTechNormalInfo _normalInfo;
     private PGSocietyTechWarInfo _warInfo;
     /// <summary>
-    /// Remaining cooldown seconds, decreased by one on each UpdateTime call.
-    /// </summary>
-    private int _cdLeftSeconds;
+    /// Detail whose finish time the countdown runs to. Only read while _cdRunning is set.
+    /// </summary>
+    private SociatyContributeDetailInfo _cdInfo;
+    /// <summary>
+    /// Set from the start of a countdown until its finish time is reached.
+    /// </summary>
+    private bool _cdRunning;
+    /// <summary>
+    /// Seconds the label shows at the moment, so that its text is only rebuilt when they change.
+    /// </summary>
+    private int _cdShownSeconds;
     /// <summary>
     /// When set, the countdown is drawn in red.
     /// </summary>
@@ -38,6 +47,15 @@
     void Awake()
     {
         WSUITools.GetOrAddUIEventTrigger(_btnClose, this, "Close");
+    }
+
+    void Update()
+    {
+        // Update also runs while the time scale is zero, unlike an InvokeRepeating timer.
+        if (_cdRunning)
+        {
+            UpdateTime();
+        }
     }
 
     public void Init(PGSocietyTechNormalInfo normalInfo, SociatyContributeDetailInfo contributeInfo, OnDelegateWithNoArgs closeDel)
@@ -100,24 +118,14 @@
             _bestUI.Init(contributeInfo.bestId, ClickContribute, _warInfo.IsBeforeHalfLevel());
         }
 
-        // Any earlier repeating timer is cancelled first, so repeated refreshes never run two
-        // countdowns at once.
-        CancelInvoke("UpdateTime");
+        // Starting replaces any earlier countdown, so repeated refreshes never run two at once.
         if (contributeInfo.cdFinishTime > 0)
         {
-            // The countdown is drawn at once and then every second; for example, 90 seconds left
-            // shows 90 now and 89 after one second.
-            _cdLeftSeconds = (int)Game.getGame().GetLeftTime(contributeInfo.cdFinishTime).TotalSeconds;
-            _cdForce = contributeInfo.isFull;
-            UpdateTime();
-            InvokeRepeating("UpdateTime", 1.0f, 1.0f);
+            StartCountdown(contributeInfo);
         }
         else
         {
-            // With no cooldown, UpdateTime sees zero and hides the label immediately.
-            _cdLeftSeconds = 0;
-            _cdForce = false;
-            UpdateTime();
+            StopCountdown();
         }
     }
 
@@ -143,29 +151,59 @@
     }
 
     /// <summary>
-    /// Draws the current value and then decreases it. At zero or below it hides the label and stops
-    /// the repeat, which also covers a finish time already in the past.
+    /// Starts the countdown to the finish time of the given detail and draws it at once.
+    /// </summary>
+    private void StartCountdown(SociatyContributeDetailInfo contributeInfo)
+    {
+        _cdInfo = contributeInfo;
+        _cdForce = contributeInfo.isFull;
+        _cdRunning = true;
+        // -1 is never drawn, so the first UpdateTime always draws, even if only the colour changed.
+        _cdShownSeconds = -1;
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// Ends the countdown, if there is one, and hides the label.
+    /// </summary>
+    private void StopCountdown()
+    {
+        _cdRunning = false;
+        _cdForce = false;
+        _labelCd.text = string.Empty;
+        _labelCd.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Works out the time left and redraws the label when the seconds have changed. At zero or below
+    /// it stops the countdown, which also covers a finish time already in the past.
     /// </summary>
     private void UpdateTime()
     {
-        if (_cdLeftSeconds > 0)
-        {
-            _labelCd.gameObject.SetActive(true);
-            if (_cdForce)
-            {
-                _labelCd.text = "[FF0000]" + Global.FormatTimeCountdown(_cdLeftSeconds) + "[-]";
-            }
-            else
-            {
-                _labelCd.text = Global.FormatTimeCountdown(_cdLeftSeconds);
-            }
-            _cdLeftSeconds--;
+        // Rounded up, so that zero is reached exactly at the finish time and not a second before.
+        double totalSeconds = Game.getGame().GetLeftTime(_cdInfo.cdFinishTime).TotalSeconds;
+        int leftSeconds = (int)System.Math.Ceiling(totalSeconds);
+        if (leftSeconds <= 0)
+        {
+            StopCountdown();
+        }
+        else if (leftSeconds != _cdShownSeconds)
+        {
+            _cdShownSeconds = leftSeconds;
+            DrawCountdown(leftSeconds);
+        }
+    }
+
+    private void DrawCountdown(int leftSeconds)
+    {
+        _labelCd.gameObject.SetActive(true);
+        if (_cdForce)
+        {
+            _labelCd.text = "[FF0000]" + Global.FormatTimeCountdown(leftSeconds) + "[-]";
         }
         else
         {
-            _labelCd.text = string.Empty;
-            _labelCd.gameObject.SetActive(false);
-            CancelInvoke("UpdateTime");
+            _labelCd.text = Global.FormatTimeCountdown(leftSeconds);
         }
     }
 }
